Custom field dates and numbers are rendered in the current culture, so the same source value can be extracted as different text on two machines, and date-only fields carry a time of day. Let a caller ask for machine-independent text: ISO 8601 dates, without a time for date-only fields, and numbers with a point as decimal separator. Calls that don't ask for it must keep today's output.

GetCustomFieldValue picks the field to render from the definition's ValueType and then relies on plain string interpolation. Interpolation without a provider formats with the current culture, so the text depends on the regional settings of the machine running the extract. Date and DateTime also go through exactly the same expression on ValueDateTime, so a field defined as a bare date still gets whatever time portion the value holds. Both effects matter in a migration, because the string is all that is left for a later step to parse.

Take a Date field holding 1 May 2024 at midnight, assuming ValueDateTime is an ordinary date-time type. Under en-GB the present expression gives "01/05/2024 00:00:00", and under de-DE it gives "01.05.2024 00:00:00". A Percent of 12.5 gives "12.5" under en-GB but "12,5" under de-DE. With the option on, these become "2024-05-01" and "12.5" whatever the culture. A DateTime field at 14:30 on that day, with no offset or kind set, becomes "2024-05-01T14:30:00.0000000".

I make this an optional trailing boolean that defaults to false. The company, matter and person value agents all call the method with two arguments, so they still compile and reach the same arms as before. Switching the format outright would be simpler, but it would silently alter what those agents extract, and someone may already parse the present text. Accepting a format provider instead would fix the separators but not the stray time on Date fields, and each caller would have to know which culture to pass. One flag that means stable text covers both problems.

Inside the switch, I put guarded arms ahead of the existing ones, so they match only when the option is on and everything else falls through unchanged. FormattableString.Invariant applies the invariant culture and needs no new import. For DateTime I choose the round-trip format "O" over the shorter sortable one, because it keeps fractional seconds and any offset or UTC marker the value carries. Date uses yyyy-MM-dd, which deliberately drops the time. Percent and Number share one arm because they share ValueNumber. The comment about formatting by interpolation has to mention the new mode too, or it would be only half true.

A null date or number, if the source sends one, renders as an empty string in both modes, since a null interpolation hole produces nothing. A value whose definition is unknown still stays empty, because the option is only consulted once the lookup succeeds. Tests should run under a comma-decimal culture such as de-DE and pin both modes for Date, DateTime, Percent and Number, plus a null value. A Text field should return its ValueString with the option on or off.

@@ -30,9 +30,16 @@
     /// </summary>
     public static bool IsEmpty(this ConPP.PersonListJson This) => string.IsNullOrWhiteSpace(This.DisplayName);
 
+    /// <summary>
+    /// Renders a custom field value as a string, as its definition's ValueType asks. Dates and
+    /// numbers follow the current culture unless Invariant is set. With Invariant set, the text is
+    /// the same on every machine: DateTime fields use the ISO 8601 round-trip form, Date fields use
+    /// yyyy-MM-dd without a time, and Percent and Number fields use the invariant culture.
+    /// </summary>
     public static string GetCustomFieldValue(
         IDictionary<string, ConPP.CustomFieldDefinitionListJson> DefinitionsById,
-        ConPP.CustomFieldValueJson Value
+        ConPP.CustomFieldValueJson Value,
+        bool Invariant = false
         )
     {
         // Stays empty when the value's CustomFieldGuid has no definition in DefinitionsById.
@@ -46,8 +53,21 @@
             // render. Date and DateTime share ValueDateTime, and Percent and Number share
             // ValueNumber, each formatted by string interpolation. Text, TextArea, Dropdown and
             // any unlisted type read ValueString.
+            //
+            // The Invariant arms come first, so without the flag every type falls through to the
+            // culture-dependent arms below them. Types without an Invariant arm render the same
+            // either way.
             Result = Content.ValueType switch
             {
+                // "O" keeps fractional seconds and any offset that the value carries.
+                ConPP.CustomFieldDefinitionValueType.DateTime when Invariant
+                    => FormattableString.Invariant($"{Value.ValueDateTime:O}"),
+                ConPP.CustomFieldDefinitionValueType.Date when Invariant
+                    => FormattableString.Invariant($"{Value.ValueDateTime:yyyy-MM-dd}"),
+                ConPP.CustomFieldDefinitionValueType.Percent
+                    or ConPP.CustomFieldDefinitionValueType.Number when Invariant
+                    => FormattableString.Invariant($"{Value.ValueNumber}"),
+
                 ConPP.CustomFieldDefinitionValueType.DateTime => $"{Value.ValueDateTime}",
                 ConPP.CustomFieldDefinitionValueType.Date => $"{Value.ValueDateTime}",
                 ConPP.CustomFieldDefinitionValueType.Percent => $"{Value.ValueNumber}",
